The hero rank-up popup draws every arrow between ranks the same way, so players cannot tell which rank-ups the viewed hero has already passed. Show arrows up to that hero at full opacity and fade the later ones, so progress reads at a glance.

ButtonArrow receives heroId but never uses it. The loop only decides whether each arrow is active, through i < array.Count - 1, so the row says how many ranks exist and nothing about where the viewed hero stands among them. The popup is opened for one particular hero, and the arrows are the natural place to show that position, because each one stands for a single rank-up.

Arrow i sits between array[i] and array[i + 1], so its rank-up is done exactly when i is below the index of heroId in array. This relies on the ids arriving from lowest to highest rank, which holds because GetArrayId sorts them by ascending grade before Show passes them on. Take ids 11, 12 and 13 with hero 12. Today arrows 0 and 1 are both active and nothing here tells them apart. With the new rule the hero's index is 1, so arrow 0 gets alpha 1 and arrow 1 gets 0.4. For hero 11 both arrows are faded, and for hero 13 both are opaque.

I prefer fading to hiding the later arrows, since hiding would break the chain between models that are still on display. Alpha also leaves the sprite and its tint alone, where a second sprite name would need an atlas entry. The command that opens the popup fetches it with GetInstance, so the same object is probably reused for different heroes. For that reason I set the alpha on every pass, in both directions; setting only the faded value would leave an arrow dim after a lower-ranked hero had been viewed.

The active test keeps its condition, so the number of arrows does not change, and an arrow past the end of the row gets an alpha nobody sees. If heroId were missing from array, IndexOf would give -1 and every active arrow would be faded, which is a harmless result. Two things need a look in the prefab: that the arrows are authored fully opaque, since reached ones are now forced to 1, and that no alpha tween runs on them. A test should pin the first, middle and last hero of a three-id row, then show the last hero followed by the first on one instance.

@@ -19,6 +19,14 @@
 	/// count of ids taken is below this number.
 	/// </summary>
 	private const int MAX_STEP = 7;
+	/// <summary>
+	/// Alpha of an arrow whose rank-up the shown hero has already passed.
+	/// </summary>
+	private const float ARROW_REACHED_ALPHA = 1f;
+	/// <summary>
+	/// Alpha of an arrow whose rank-up is still ahead of the shown hero.
+	/// </summary>
+	private const float ARROW_AHEAD_ALPHA = 0.4f;
 
 	public GameObject btn_back;
 	public UITable table;
@@ -103,10 +111,15 @@
 
 	private void ButtonArrow(List<int> array, int heroId)
 	{
+		int heroIndex = array.IndexOf(heroId);
 		for(int i = 0; i < arrow.Length; i++)
 		{
 			// There is one arrow between each adjacent pair, so three ids show arrows 0 and 1.
 			NGUITools.SetActive(arrow[i].gameObject, i < array.Count - 1);
+			// Arrow i leads from array[i] to array[i + 1], so it is passed when it lies before the
+			// shown hero. Both values are written, because the popup can be shown again for
+			// another hero.
+			arrow[i].alpha = i < heroIndex ? ARROW_REACHED_ALPHA : ARROW_AHEAD_ALPHA;
 		}
 	}
 
